Creating an effect takes longer than it has to. The vertex shader has to be finished and checked before the fragment shader is even handed to GL, so a driver that can compile in the background never gets to work on both, and content loading stalls once per shader and again for the link. Building a valid effect should wait on the driver as little as possible. Broken code must still throw the same exceptions with the same texts, a shader's own error ahead of the link's. Code without a separator line may fail on the missing second part first.

The constructor calls CompileShader for the vertex source and then for the fragment source, and CompileShader asks GL for CompileStatus right after GL.CompileShader. That query cannot answer until the compile is done. A driver may return from the compile call at once and do the work on its own threads, but the question that follows forces the result. The fragment shader is therefore submitted only after the vertex shader is complete, and the link only after both, with a further wait when LinkStatus is read.

On the path that matters, valid code, the two compile queries tell us nothing that LinkStatus does not. GL does not link a program that has an uncompiled shader attached; it sets the link status to zero and raises no error for the attempt. So a non-zero LinkStatus already proves that both shaders compiled. I can submit both compiles and the link, read that one status, and ask about the individual shaders only when it is zero. How much time this saves depends on the driver: one that compiles synchronously gains little, one with compiler threads can overlap the two shaders.

I considered reading both compile statuses after both submissions but before the link. That allows the overlap too, yet it keeps two queries that are redundant for valid code and holds the link back until they return. Polling for completion through an extension would need a capability check and somewhere to resume from, which is a lot for a constructor that has to return a usable program anyway. Reordering the plain calls works on every driver.

The error texts need care, because a bare link log for a typo in a shader would be a step backwards. When the link status is zero I ask the vertex shader first, then the fragment shader, and fall back to the link message only if both compiled. This is the order in which the failures surface today, and the wording stays, including the ShaderType name at the front. BeginCompileShader now only submits, and GetCompileFailure returns either the message or null, so the three candidates chain naturally with the null-coalescing operator.

The shaders are already marked for deletion straight after the link, before any status is read. That remains valid: a shader attached to a program lives on until it is detached or the program goes, so its status and log can still be read. A failed compile would now leave two shaders and a program behind, though, where today a bad vertex source leaves one shader. I therefore delete the program once the message has been gathered, which releases the attached shaders as well. It also cleans up after a failed link, which currently leaves its program allocated.

Take code whose vertex source has a syntax error and whose fragment source is fine. Today the vertex CompileStatus is 0 and the constructor throws "VertexShader does not compile: " plus the log, before the fragment shader exists. With the new lines both shaders are submitted, LinkStatus comes back 0, GetCompileFailure returns that same text for the vertex shader, and it is thrown as an InvalidOperationException. For valid code, today's sequence reads three statuses; the new one reads a single non-zero LinkStatus and carries on.

One malformed input behaves differently. If the text has no separator line, sources holds one element and sources[1] throws an IndexOutOfRangeException. Today a vertex source that fails to compile is reported before that point; now the missing part always wins, since nothing is checked between the two submissions. Such code fails either way, and keeping the old precedence would mean a special check between the submissions for text that can never work.

The existing tests already expect an InvalidOperationException for a broken gl_Position assignment and for a vertex shader without main. They should also pin the message prefixes: "VertexShader does not compile: " for the first and "Effect does not link: " for the second, provided the driver accepts that shader on its own. A fragment-only error, and one with both sources broken that must name the vertex shader, would cover the remaining order. Timing does not belong in a test, as it varies with the driver.

@@ -15,8 +15,9 @@
         internal int GLProgramHandle;
 
         /// <summary>
-        /// Compiles and links the code on the device; a failure throws with GL's log. Each active
-        /// uniform becomes a parameter, and each sampler among them gets its own texture unit.
+        /// Compiles and links the code on the device; a failure throws with GL's log, the vertex
+        /// shader's before the fragment shader's, and either before the link's. Each active uniform
+        /// becomes a parameter, and each sampler among them gets its own texture unit.
         /// </summary>
         public Effect(GraphicsDevice graphicsDevice, byte[] code)
         {
@@ -26,13 +27,16 @@
 
             FrameworkDispatcher.Invoke(delegate
             {
-                int vertexShader = CompileShader(ShaderType.VertexShader, sources[0]);
-                int fragmentShader = CompileShader(ShaderType.FragmentShader, sources[1]);
+                // Reading a status waits for the driver, so both compiles and the link are submitted
+                // before the first one is read. A driver with compiler threads can then overlap them.
+                int vertexShader = BeginCompileShader(ShaderType.VertexShader, sources[0]);
+                int fragmentShader = BeginCompileShader(ShaderType.FragmentShader, sources[1]);
                 GLProgramHandle = GL.CreateProgram();
                 GL.AttachShader(GLProgramHandle, vertexShader);
                 GL.AttachShader(GLProgramHandle, fragmentShader);
                 GL.LinkProgram(GLProgramHandle);
-                // The program keeps what it linked; the shaders go once it lets them go.
+                // The program keeps what it linked; the shaders go once it lets them go. Until then
+                // they can still be asked why they did not compile.
                 GL.DeleteShader(vertexShader);
                 GL.DeleteShader(fragmentShader);
 
@@ -40,7 +44,13 @@
                 GL.GetProgram(GLProgramHandle, GetProgramParameterName.LinkStatus, out status);
                 if (status == 0)
                 {
-                    throw new InvalidOperationException("Effect does not link: " + GL.GetProgramInfoLog(GLProgramHandle));
+                    // A shader that does not compile fails the link too; its own log says more.
+                    string failure = GetCompileFailure(ShaderType.VertexShader, vertexShader)
+                        ?? GetCompileFailure(ShaderType.FragmentShader, fragmentShader)
+                        ?? "Effect does not link: " + GL.GetProgramInfoLog(GLProgramHandle);
+                    // Takes the attached shaders with it.
+                    GL.DeleteProgram(GLProgramHandle);
+                    throw new InvalidOperationException(failure);
                 }
 
                 int count;
@@ -65,19 +75,29 @@
 
         public EffectParameterCollection Parameters { get; private set; }
 
-        private static int CompileShader(ShaderType type, string source)
+        /// <summary>
+        /// Submits a shader for compiling without waiting for the result.
+        /// </summary>
+        private static int BeginCompileShader(ShaderType type, string source)
         {
             int shader = GL.CreateShader(type);
             GL.ShaderSource(shader, source);
             GL.CompileShader(shader);
+            return shader;
+        }
 
+        /// <summary>
+        /// The message for a shader that does not compile, with GL's log; null for one that does.
+        /// </summary>
+        private static string GetCompileFailure(ShaderType type, int shader)
+        {
             int status;
             GL.GetShader(shader, ShaderParameter.CompileStatus, out status);
-            if (status == 0)
+            if (status != 0)
             {
-                throw new InvalidOperationException(type + " does not compile: " + GL.GetShaderInfoLog(shader));
+                return null;
             }
-            return shader;
+            return type + " does not compile: " + GL.GetShaderInfoLog(shader);
         }
     }
 }
